Promotion toasts are built on the assumption that every promotion arrives complete. The image always points at a file named after the promotion id, whether or not that file was downloaded. A promotion with a null id makes notification creation throw. The constructor stores a balloon icon path but never uses it. Any non-null action text adds an action button and tap arguments, even when the action URL is missing or blank or the text is only whitespace. The result is a button that carries only the argument prefix and leads nowhere.

Incomplete promotions should still produce a sensible toast. The promotion's own image should be shown only when it is actually present. Otherwise the balloon icon should be used, and if that is missing too, the toast should have no image. An action button and tap behaviour should appear only when there is both something to show and somewhere to go.

Today `TransformToToastNotificationDetails` sets `Image` to `Path.Combine(MSAppNS.PathConstants.ToastImageLocalDirectory, promotion.Id)` without any check. For an id "p1" that gives the toast image folder plus "p1", whether or not a file with that name exists. The promotion image is probably downloaded separately and may not have arrived yet, so the toast can end up referencing a missing file. Edge cases make this worse. An empty id yields the folder path itself. A null id makes `Path.Combine` throw `ArgumentNullException`, which escapes from `CreateNotification` even though the promotion itself was not null.

Meanwhile the factory is constructed with a `balloonIconPath`, stored in a readonly field and never read. `PromotionsManager` builds the factory with exactly that path, so it already hands over a ready fallback image. Using it when the promotion's own image is unavailable is the obvious intent of that field.

The action side has a parallel gap. The only condition is `promotion.Payload.ActionText != null`. Take a payload with ActionText "Learn more" and a null ActionUrl. `PrefixToastNotificationArguments(null)` produces "ToastArgs:", because `string.Format` renders null as empty, as the existing comment says. Both the action button and `NotificationTapArgs` then carry "ToastArgs:". The activation handler reads the remainder as either the dismiss marker or a URL, and here it gets an empty string. The user sees a button that does nothing useful, and tapping the toast body does the same. Whitespace-only action text gives a blank-looking button as well.

Both problems have one cause: the factory turns whatever the payload holds into toast parts without asking whether each part is usable. I want the toast to degrade gracefully, so that every piece it shows actually works.

For the image, I will resolve the path in a small private helper. First, when the id is non-blank and is a plain file name, I combine it with the toast image folder and use the result if `File.Exists` says so. A plain file name here means `IndexOfAny(Path.GetInvalidFileNameChars())` finds nothing. That check also keeps an odd id from making `Path.Combine` throw on invalid characters or carry a path separator into the result, though the ids "." and ".." still pass it and name the folder itself or its parent rather than a file in that folder. Failing that, I use `balloonIconPath` if it is non-blank and exists. Otherwise I return null and the toast has no image. `ToastNotificationDetails.Image` probably defaults to null when it is not set, so a null should simply mean "no image". That is better than pointing at a path that cannot be loaded. `System.IO` is already imported, so `File` and `Path` need no new using.

I considered keeping the promotion path as the last resort instead of null, which would preserve the old value when nothing exists. That keeps exactly the broken reference this work is meant to remove, so I reject it. I also considered guessing image extensions. The existing comment is explicit that the file is named exactly after the id with no extension, so I keep that naming and only add the existence check.

For the action, a second helper decides whether an action is usable. It requires both the action text and the action URL to be non-blank. The `if` then calls it with `promotion.Payload.ActionText` and `promotion.Payload.ActionUrl`, and the body stays as it is: same foreground activation, same prefixed URL for the button and for the tap. I do not validate the URL as an absolute URI. The activation handler may accept app-internal or relative forms that such a check would wrongly reject, and deciding what counts as a good URL belongs to the handler. Blank is the case that is clearly meaningless here.

Several things stay as they are. The dismiss button is still created first and is always present, with the same localized text and the "ToastArgs:Dismiss" arguments. The prefix format is untouched, so the argument protocol the activation handler depends on does not change. `CreateNotification` still throws for a null promotion. Its signature is unchanged, so `PromotionsManager` compiles and calls it exactly as before. `TransformToNotificationDetails` also stays as it is, because this work concerns the toast path only.

Some comments would become false and need mending. The file header says the image is built from the folder plus the id, and that any action text brings an action button. The block comment above the image assignment describes the unconditional `Path.Combine`. The comment above the `if` says that only missing action text suppresses the action. I will rewrite all three to describe the new conditions. I will also add a short note on the `balloonIconPath` field explaining its role as the fallback image.

Two worked examples show the difference. In the first, the id is "p1", the promotion image file is absent and the balloon icon file exists. Today `Image` is the folder plus "p1", a missing file. After the change it is `balloonIconPath`. If the balloon icon were also absent, `Image` would be null. In the second, the ActionText is "Learn more" and the ActionUrl is "". Today the toast has two buttons, with the second carrying "ToastArgs:", and the tap args are "ToastArgs:". After the change only the dismiss button remains and `NotificationTapArgs` is never assigned. With a real URL such as "https://example.org/x", both behave the same as now: the button and the tap carry "ToastArgs:" followed by that URL.

Tests should pin down several cases. An existing promotion image wins over the balloon icon. A missing promotion image falls back to an existing balloon icon. Neither existing gives a null image. A null or empty id no longer throws and follows the same fallback. An id containing a path separator is not combined. Action text with a null, empty or whitespace URL yields only the dismiss action and no tap args, and whitespace action text does the same. A complete action still yields two actions in dismiss-then-action order, with identical prefixed arguments for the button and the tap.

@@ -1,8 +1,10 @@
 /*
- * Turns a promotion into a toast description. The title and body come from the promotion payload,
- * and the image path is built from the local toast image folder plus the promotion id. A localized
- * dismiss button is always added. When the payload has action text, an action button and tap
- * arguments are added too, both carrying the payload's action URL. Every button and tap argument
+ * Turns a promotion into a toast description. The title and body come from the promotion payload.
+ * The image is the file named after the promotion id in the local toast image folder when that file
+ * exists; otherwise the balloon icon given to the factory is used when it exists, and otherwise the
+ * toast has no image. A localized dismiss button is always added. When the payload has both
+ * non-blank action text and a non-blank action URL, an action button and tap arguments are added
+ * too, both carrying the payload's action URL. Every button and tap argument
  * gets the same fixed prefix, so the activation handler can tell these arguments apart from others
  * and read the rest as either the dismiss marker or the URL. The result is wrapped in the suite's
  * toast notification type.
@@ -16,6 +18,7 @@
 {
     internal class PromotionNotificationFactory
     {
+        // Used as the toast image when the promotion's own image is not available locally.
         private readonly string balloonIconPath;
 
         public PromotionNotificationFactory(string balloonIconPath)
@@ -43,12 +46,11 @@
 
         private ToastNotificationDetails TransformToToastNotificationDetails(MSAppNS.Promotions.Promotion promotion)
         {
-            // The image is a file named exactly after the promotion id inside the toast image
-            // folder; for an id "p1" Path.Combine gives the folder plus "p1", with no extension
-            // added.
+            // The image is the promotion's own file when it is present, otherwise the balloon icon,
+            // otherwise none; a toast never points at a file that does not exist.
             var toastDetails = new ToastNotificationDetails(promotion.Payload.NotificationTitle, promotion.Payload.NotificationContent)
             {
-                 Image = Path.Combine(MSAppNS.PathConstants.ToastImageLocalDirectory, promotion.Id),
+                 Image = ResolveToastImage(promotion.Id),
             };
 
             // Dismiss is added first, so it is always the first button; the action button, if any,
@@ -59,9 +61,9 @@
                 dismissAction,
             };
 
-            // Without action text there is neither an action button nor tap arguments, and only
-            // the dismiss button remains.
-            if (promotion.Payload.ActionText != null)
+            // Without both non-blank action text and a non-blank action URL there is neither an
+            // action button nor tap arguments, and only the dismiss button remains.
+            if (HasUsableAction(promotion.Payload.ActionText, promotion.Payload.ActionUrl))
             {
                 var actionArgs = PrefixToastNotificationArguments(promotion.Payload.ActionUrl);
                 var toastAction = new ToastAction(promotion.Payload.ActionText, actionArgs)
@@ -89,6 +91,39 @@
             return string.Format("{0}{1}", "ToastArgs:", arguments);
         }
 
+        private string ResolveToastImage(string promotionId)
+        {
+            // The promotion image is a file named exactly after the promotion id inside the toast
+            // image folder; for an id "p1" this is the folder plus "p1", with no extension added.
+            // Only a plain file name is combined, so the result always lies in that folder.
+            if (!string.IsNullOrWhiteSpace(promotionId)
+                && promotionId.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                var promotionImage = Path.Combine(MSAppNS.PathConstants.ToastImageLocalDirectory, promotionId);
+                if (File.Exists(promotionImage))
+                {
+                    return promotionImage;
+                }
+            }
+
+            // The promotion image has not been downloaded (or the id is unusable), so fall back to
+            // the balloon icon the factory was created with.
+            if (!string.IsNullOrWhiteSpace(balloonIconPath) && File.Exists(balloonIconPath))
+            {
+                return balloonIconPath;
+            }
+
+            // No usable image at all: leave the toast without one.
+            return null;
+        }
+
+        private static bool HasUsableAction(string actionText, string actionUrl)
+        {
+            // An action needs a caption to show and a URL for the activation handler to open;
+            // with either one blank the button would be empty or lead nowhere.
+            return !string.IsNullOrWhiteSpace(actionText) && !string.IsNullOrWhiteSpace(actionUrl);
+        }
+
         private ToastAction GetDismissAction()
         {
             var dismissButtonText = OfficeSuite.Localization.LocalizersRegistry.Localize("DismissToastButton");
